The first use of TutorialManager builds all eight tutorials and localizes every message, even for a multiplayer game that never shows one or a player who opens a single quote. Lookups, which run throughout play, also search the dictionary twice for each hit. Startup should not pay for tutorials nobody opens, and a repeated lookup should cost one search. Each quote must keep returning the same Tutorial object, and the public tutorials collection must still offer all eight in order, though outside code need not be able to reassign it. Text may follow the language in force when a tutorial is first requested.

The singleton is a static readonly field, so the private constructor runs when the type initializes. That constructor creates every Tutorial, fills its command list and files it in the public dictionary under an ID from 1001 to 1008. Each non-empty message goes through Localization.Localize on the way. Whichever code touches TutorialManager.Instance first therefore pays for all eight, although a lookup only ever asks for one.

The waste is plainest in multiplayer. GetTutorialByQuote returns null and QuoteHasTutorial returns false there, so none of the objects can be reached through either method, yet they have all been built by the time the multiplayer flag is read. In single-player the cost is only partly useful: someone on quote 1001 has also paid for the seventeen commands of 1002 and everything after them.

The second cost is small but repeated. GetTutorialByQuote calls ContainsKey and then reads the indexer, which hashes and searches for the same key twice on every hit. The keyboard, the game screen, the hint screen and the tutorial layer all call it with the current quote, and WTQPlayer calls it twice within one condition. Some of those calls probably sit in input or update code, so the lookup is worth making as cheap as the dictionary allows.

I want each tutorial built when its quote is first looked up and kept from then on. Keeping it matters for behaviour as well as speed: WTQPlayer compares the state of the returned Tutorial with CommandState.Finished, so the object carries progress. Building a fresh one per lookup would lose that state. Whatever the first lookup returns has to be what every later lookup returns.

The dictionary can serve as both the index and the store. The constructor registers the keys 1001 to 1008 with null values, and FindTutorial does one TryGetValue. An unknown key leaves the out variable null and that is the answer. A known key with a null value means the tutorial is not built yet, so BuildTutorial makes it and the result replaces the null. A known key with a value returns at once, which is the common case during play.

I considered a separate table of builder delegates keyed by quote ID, but that brings in a second dictionary and eight delegate objects to save a short switch. I also considered changing only the double search to TryGetValue and leaving construction alone. That fixes the smaller half and leaves the startup work, including all the localization, exactly where it is. Splitting the constructor body at the points where one tutorial ends and the next begins gives each quote its own builder and leaves the command lines and the subs strings as they are.

The public tutorials member needs care, because code elsewhere may read it directly. If it stayed a plain field, a reader would find null values for quotes nobody has opened. So it becomes a property of the same name and type that builds whatever is still missing before handing over the dictionary. Indexing, enumerating and adding through it still compile and work. Assigning a whole new dictionary to it does not, and it still has to be checked that nothing does so; I would not expect it of a singleton's table.

Registering the keys up front also settles the order. If entries were added only as tutorials got built, a player who opened 1003 first would put it ahead of 1001 for anyone enumerating the collection. Replacing the value of an existing key keeps its place, so the order remains 1001 to 1008 whichever quote is opened first. The property loops over a copied list of the keys, since storing a value while enumerating the live Keys collection can throw. Once it returns, all eight are built, so later lookups write nothing that could disturb a caller's enumeration.

QuoteHasTutorial has to look at the private dictionary rather than the property. Left on the property, it would build all eight the first time the tutorial layer asks whether a quote has a tutorial, and the saving in single-player would be gone. Because the keys are present from construction, ContainsKey gives the right answer without building anything, and it still sees an entry that outside code adds through the property.

Take quoteID 1002 in a single-player game. Today, by the time the call reaches the dictionary, all eight tutorials exist; ContainsKey finds the key, the indexer finds it again, and the stored object comes back. With lazy building, the first call finds 1002 with null, runs BuildTutorial2 only, stores the object and returns it, and the other seven entries stay null. A second call with 1002 does one TryGetValue and returns that same object.

For quoteID 1234 the result is null both ways: ContainsKey is false today, and afterwards TryGetValue fails, leaves null and skips the build. For 1002 in multiplayer both give null as well, but now no Tutorial object has been made at all. Quotes 1006, 1007 and 1008 have only a subs string and no commands; they still get a Tutorial of their own, so a null check by the caller comes out as it does now.

One visible difference is when text is localized. At present every message takes the language in force when the type initializes. Afterwards each tutorial takes the language in force when it is first built, and then keeps those strings as before. If the player changes language before opening a quote, its tutorial appears in the new language, which is arguably the better result. The summary on the instance field and the header comment both describe the old timing, so both have to say the new thing. The other consequence is that lookups can now write to the dictionary, which assumes they all happen on one thread. For screen and input code that is probably so, but the call in DataManager should be checked.

A test should ask for 1002 twice in single-player and require the same reference, since that protects stored progress. It should look up 1003 first and then enumerate tutorials, expecting the keys 1001 to 1008 in order with no null value among them. It should also pin down that QuoteHasTutorial is true for 1008 before anything has requested it, that 1234 gives false and null, and that multiplayer still gives null for a quote that has a tutorial. The existing test that fetches 1001 goes through the same method and needs no change.

@@ -1,6 +1,6 @@
 /*
- * Builds every tutorial once, in the private constructor of the eagerly created singleton, and
- * files each under a quote ID from 1001 to 1008. Lookups return nothing in multiplayer, so
+ * Files one tutorial under each quote ID from 1001 to 1008 and builds it once, the first time it
+ * is asked for. Lookups return nothing in multiplayer, so
  * tutorials run only in single-player games. Each Tutorial gets an ordered command list and a subs
  * string, which Tutorial.Reset passes to ChangeSubstitutes before the first command.
  */
@@ -10,12 +10,28 @@
 public class TutorialManager
 {
 	/// <summary>
-	/// Created when the type initializes, so Localization.Localize runs for every message then, and
-	/// the stored strings do not follow later language changes.
+	/// Created when the type initializes, before any message is localized. Localization.Localize
+	/// runs when a tutorial is built, and its strings do not follow later language changes.
 	/// </summary>
 	private static readonly TutorialManager instance = new TutorialManager ();
 
-	public Dictionary<int, Tutorial> tutorials = new Dictionary<int, Tutorial> ();
+	/// <summary>
+	/// Has a key for every quote with a tutorial; the value is null until that tutorial is built.
+	/// </summary>
+	private readonly Dictionary<int, Tutorial> builtTutorials = new Dictionary<int, Tutorial> ();
+
+	/// <summary>
+	/// Builds every tutorial still missing, so lookups of a single quote should not go through it.
+	/// </summary>
+	public Dictionary<int, Tutorial> tutorials {
+		get {
+			// Copy the keys, because FindTutorial stores into the dictionary.
+			foreach (int quoteID in new List<int> (this.builtTutorials.Keys)) {
+				this.FindTutorial (quoteID);
+			}
+			return this.builtTutorials;
+		}
+	}
 
 	public static TutorialManager Instance {
 		get {
@@ -32,18 +48,51 @@
 		if (GameManager.Instance.multiplayer) {
 			return null;
 		}
-		if (this.tutorials.ContainsKey (quoteID)) {
-			return this.tutorials [quoteID];
-		}
-		return null;
+		return this.FindTutorial (quoteID);
 	}
 
 	public bool QuoteHasTutorial (int quoteID)
 	{
-		return !GameManager.Instance.multiplayer && this.tutorials.ContainsKey (quoteID);
+		return !GameManager.Instance.multiplayer && this.builtTutorials.ContainsKey (quoteID);
 	}
 
 	private TutorialManager ()
+	{
+		// Registering the keys in order keeps that order, whichever tutorial is built first.
+		for (int quoteID = 1001; quoteID <= 1008; quoteID++) {
+			this.builtTutorials.Add (quoteID, null);
+		}
+	}
+
+	/// <summary>
+	/// Builds the tutorial on first use and keeps it, since a Tutorial carries its own progress.
+	/// </summary>
+	private Tutorial FindTutorial (int quoteID)
+	{
+		Tutorial tutorial;
+		if (this.builtTutorials.TryGetValue (quoteID, out tutorial) && tutorial == null) {
+			tutorial = BuildTutorial (quoteID);
+			this.builtTutorials [quoteID] = tutorial;
+		}
+		return tutorial;
+	}
+
+	private static Tutorial BuildTutorial (int quoteID)
+	{
+		switch (quoteID) {
+		case 1001: return BuildTutorial1 ();
+		case 1002: return BuildTutorial2 ();
+		case 1003: return BuildTutorial3 ();
+		case 1004: return BuildTutorial4 ();
+		case 1005: return BuildTutorial5 ();
+		case 1006: return BuildTutorial6 ();
+		case 1007: return BuildTutorial7 ();
+		case 1008: return BuildTutorial8 ();
+		default: return null;
+		}
+	}
+
+	private static Tutorial BuildTutorial1 ()
 	{
 		// Each command holds a message, the name of the object to point at, the action string
 		// ActionCheck expects, and whether leaving it saves progress. An empty action string lets
@@ -60,7 +109,11 @@
 		// Reset(7) finishes at once.
 		tutorial.commands.Add (new TutorialCommand (Localization.Localize ("TUTORIAL_01_07"), "O_key", "O_key pressed", true));
 		tutorial.subs = "abcdofghijklmnepqrstuvwxyz";
-		this.tutorials.Add (1001, tutorial);
+		return tutorial;
+	}
+
+	private static Tutorial BuildTutorial2 ()
+	{
 		Tutorial tutorial2 = new Tutorial ();
 		// Seventeen commands; progress is saved on leaving indices 4, 7, 11 and 16.
 		tutorial2.commands.Add (new TutorialCommand (Localization.Localize ("TUTORIAL_02_01"), string.Empty, string.Empty, false));
@@ -85,7 +138,11 @@
 		tutorial2.commands.Add (new TutorialCommand (Localization.Localize ("TUTORIAL_02_16"), "W_key", "W_key pressed", false));
 		tutorial2.commands.Add (new TutorialCommand (string.Empty, "N_key", "N_key pressed", true));
 		tutorial2.subs = "zbcdgfehxjklmwopqrstuvniya";
-		this.tutorials.Add (1002, tutorial2);
+		return tutorial2;
+	}
+
+	private static Tutorial BuildTutorial3 ()
+	{
 		Tutorial tutorial3 = new Tutorial ();
 		tutorial3.commands.Add (new TutorialCommand (Localization.Localize ("TUTORIAL_03_01"), string.Empty, string.Empty, false));
 		tutorial3.commands.Add (new TutorialCommand (Localization.Localize ("TUTORIAL_03_02"), string.Empty, string.Empty, false));
@@ -103,7 +160,11 @@
 		tutorial3.commands.Add (new TutorialCommand (Localization.Localize ("TUTORIAL_03_14"), "J_key", "J_key pressed", false));
 		tutorial3.commands.Add (new TutorialCommand (string.Empty, "L_key", "L_key pressed", true));
 		tutorial3.subs = "tycdefghilujmnapqrsokvwxbz";
-		this.tutorials.Add (1003, tutorial3);
+		return tutorial3;
+	}
+
+	private static Tutorial BuildTutorial4 ()
+	{
 		Tutorial tutorial4 = new Tutorial ();
 		tutorial4.commands.Add (new TutorialCommand (Localization.Localize ("TUTORIAL_04_01"), string.Empty, string.Empty, false));
 		tutorial4.commands.Add (new TutorialCommand (Localization.Localize ("TUTORIAL_04_02"), string.Empty, string.Empty, false));
@@ -123,23 +184,39 @@
 		tutorial4.commands.Add (new TutorialCommand (Localization.Localize ("TUTORIAL_04_14"), "N_key", "N_key pressed", false));
 		tutorial4.commands.Add (new TutorialCommand (string.Empty, "R_key", "R_key pressed", true));
 		tutorial4.subs = "abcdjfghieklmropqnswuvtxyz";
-		this.tutorials.Add (1004, tutorial4);
+		return tutorial4;
+	}
+
+	private static Tutorial BuildTutorial5 ()
+	{
 		Tutorial tutorial5 = new Tutorial ();
 		// A single synced command: closing its message and the one-second delay finish the
 		// tutorial and store 1.
 		tutorial5.commands.Add (new TutorialCommand (Localization.Localize ("TUTORIAL_05_01"), string.Empty, string.Empty, true));
 		tutorial5.subs = "ubcdofghijklmnapqrstevwxyz";
-		this.tutorials.Add (1005, tutorial5);
+		return tutorial5;
+	}
+
+	private static Tutorial BuildTutorial6 ()
+	{
 		Tutorial tutorial6 = new Tutorial ();
 		// With no commands, Reset(-1) applies the substitutes, finds index 0 at the end of the
 		// empty list, stores 0 and finishes, so only the substitutes take effect.
 		tutorial6.subs = "obcnefmhijkldgapqrstuvwxyz";
-		this.tutorials.Add (1006, tutorial6);
+		return tutorial6;
+	}
+
+	private static Tutorial BuildTutorial7 ()
+	{
 		Tutorial tutorial7 = new Tutorial ();
 		tutorial7.subs = "nbcdifesajklmhopqgrtuvwxyz";
-		this.tutorials.Add (1007, tutorial7);
+		return tutorial7;
+	}
+
+	private static Tutorial BuildTutorial8 ()
+	{
 		Tutorial tutorial8 = new Tutorial ();
 		tutorial8.subs = "tbcdefghijvomnlpqrsaukwxyz";
-		this.tutorials.Add (1008, tutorial8);
+		return tutorial8;
 	}
 }
